When a server request hits a network error, the rest of the game learns very little. The low-connection notification comes only once the three-second pause is over, and nothing ever says the server is answering again, so a warning can only be hidden by guesswork. Other code should be able to ask at any moment whether the connection is low, from the first failed attempt that will be repeated, and be told when that changes, including on a stop. A request waiting to be repeated should go out as soon as another gets an answer. Queued and immediate requests must behave alike, and the existing notification should still come with every repeat.

The sending code has two coroutines that do nearly the same thing. InstantRequest serves the requests that bypass the queue and ProceedRequest serves the queue head. Each starts the request, reads getError, and then either waits three seconds and starts itself again, or ends by running the error or complete delegate. They differ only in bookkeeping: one replaces an entry in asyncCoroutines and removes it after the delegate, the other reassigns the coroutine field, calls FreeRequest before the delegate, and raises the default attempts to 10 after a success with an empty queue.

The only thing either of them tells the rest of the game about the connection is OnLowConnectionChange. It is raised after the WaitForSeconds, once the retry has been started, so the first sign of trouble comes three seconds after the failure that caused it. Despite its name it reports only one direction. When the retry succeeds, the complete delegate of that one request runs and nobody else hears of it. An icon that is switched on by this event has nothing to switch it off.

So what is missing is a piece of state: whether the connection is currently low. I keep it as a single flag on the manager, because both paths talk to the same server and a listener has no use for a separate answer per path. I expose it as a question, in the same form as IsReinitSet, and as an event that carries the new value and is raised only when the value really changes.

I considered changing OnLowConnectionChange itself, by moving it before the pause or giving it an argument. LowConnectionControl already attaches a handler through the LowConnectionChange delegate type, so a new signature breaks it, and different timing might upset however long it shows its icon. The existing event therefore keeps its type and its place directly after a retry starts, once per retry. The new event sits beside it for anyone who needs the full picture.

The flag goes up when an attempt ends in NETWORK_ERROR and attempts remain. It goes down when any request ends with something other than a network error. A server-side error counts as an answer here, because the request got through even though the result is unwelcome. The present code draws the same line, since it repeats only NETWORK_ERROR. Whether every other error type really implies a reply depends on how ErrorDataJSON classifies failures, and that still has to be checked.

Take a queued request with two attempts whose first try fails at game time 100, assuming DecrementAttempt returns what is left, so 1. Today nothing is announced until about 103, when the retry starts and OnLowConnectionChange is raised. If the retry succeeds at 104, only its own complete delegate runs. With the new behaviour listeners hear that the connection is low at 100, the old event still comes with the retry at 103, and at 104 listeners hear that it is no longer low, just before the complete delegate.

Once the flag exists, the pause can make use of it. Suppose the same request is waiting from 100 and an immediate request gets its answer at 101. Today the waiting one still sits until 103, and everything queued behind it sits there too. The pause now ends on the next frame after 101, because the flag has gone down. I compare against Time.time, which follows the scaled game clock just as WaitForSeconds does, so a paused game holds a retry back as before.

The price is that a request which keeps failing while others succeed can use up its attempts faster than one every three seconds. I accept that. Every new failure raises the flag again, so only a fresh answer can shorten the next pause, and there is no tight loop without answers. I leave the three seconds themselves and the attempt counts alone. Growing the pause is tempting, but it would hold the queue much longer before a final failure is reported.

Adding all this to both coroutines would double the logic that already exists twice, so I fold them into one that takes a flag for the path. I also make it loop instead of starting a successor of itself. One coroutine then carries a request through all its attempts, and the handle stored in asyncCoroutines or in the coroutine field stays valid until the outcome. StopServerManager needs no new way of finding what to stop.

The final step moves into a method of its own. It frees the queue slot or drops the tracked id first, then settles the connection flag, then runs the delegate. For immediate requests this reverses today's order, in which the id is removed after the delegate. The queued path already releases first, and the difference matters on the immediate path as well: if a delegate stops the manager and sends a new request, the numbering restarts, and a late removal could drop the new request's entry when the ids coincide. Raising the default attempts to 10 still happens only after a queued success with an empty queue.

Two details of the loop need care. The condition must still call DecrementAttempt on every error before it looks at the type, as both coroutines do now, otherwise non-network errors would stop costing an attempt. The pause must also yield at least once before it checks anything. A listener may stop the manager in response to the low signal, which clears the flag. A check made first would fall straight through and send another attempt, whereas after a yield the stopped coroutine simply never resumes.

Because the loop raises events itself, a subscriber that throws could end it and leave the queue head stuck with isBusy set. Today a throw from OnLowConnectionChange comes after the retry is already running, so the request survives. I keep that property by catching and logging around both notifications. The request's own delegates stay outside any catch, as they are now.

Some outcomes deserve a deliberate answer. If the last attempt also ends in a network error, the error delegate runs and the connection stays low, since nothing has shown otherwise. The next answer of any request clears it. A request with only one attempt never raises the flag, which matches today's silence for that case. StopServerManager clears the flag and tells listeners, because no retry is pending after it and a warning left on screen would outlive its reason. It does this last, when the queue, the ids and the token are already reset.

A test should pin down, for both paths, that a network error with attempts left makes the connection low at once and raises the change a single time over several failures, and that OnLowConnectionChange comes once per retry. It should check that success and a non-network error both clear the state, that a final network error does not, and that an answer elsewhere releases a waiting request before three seconds. One more case stops the manager from inside the low notification and expects no further attempt.

@@ -2,7 +2,8 @@
  * Sends the game's server requests along two paths: a queue that Update drains one request at a
  * time, or an immediate coroutine per request tracked by its id. Both paths run
  * ServerRequest.ProceedRequest as a coroutine on Singleton.Instance. A network error with attempts
- * left is retried after three seconds. Any other outcome runs the request's error or complete
+ * left marks the connection as low and is retried after three seconds, or sooner when another
+ * request gets an answer. Any other outcome runs the request's error or complete
  * delegate. While the reinit flag is set, only the init and server-time routes get through, and
  * sending one of them clears the flag. StopServerManager sets the flag again. The nested
  * serializable classes turn action arguments into JSON bodies, and the class also resolves the
@@ -31,12 +32,21 @@
     public static IPprotocol ProtocolType = IPprotocol.UNKNOWN;
     public delegate void OnLoginStatusChangedDelegate();
     public delegate void LowConnectionChange();
-    /// <summary>
-    /// Both events start with an empty handler, so they can be invoked directly without a null
+    public delegate void ConnectionStateChange(bool isLow);
+    /// <summary>
+    /// All three events start with an empty handler, so they can be invoked directly without a null
     /// check even when nothing has subscribed.
     /// </summary>
     public event OnLoginStatusChangedDelegate OnUserLoginComplete = () => { };
+    /// <summary>
+    /// Raised with every retry, right after the retry has started.
+    /// </summary>
     public event LowConnectionChange OnLowConnectionChange = () => { };
+    /// <summary>
+    /// Raised only when the state changes: with true as soon as an attempt that will be retried
+    /// fails, with false once a request gets an answer or StopServerManager runs.
+    /// </summary>
+    public event ConnectionStateChange OnConnectionStateChange = (isLow) => { };
 
     static public bool workOffline_Profile = false;
     static public bool workOffline_Balconomy = false;
@@ -49,8 +59,9 @@
     /// </summary>
     Queue<ServerRequest> queue = new Queue<ServerRequest>();
     /// <summary>
-    /// Maps a request id to the coroutine currently running that request. A retry replaces the
-    /// entry, so StopServerManager always stops the latest attempt.
+    /// Maps the id of an immediate request to the coroutine that carries it through all its
+    /// attempts. The entry stays the same over retries, so StopServerManager can stop the request
+    /// during an attempt as well as in the pause between two.
     /// </summary>
     Dictionary<int, Coroutine> asyncCoroutines = new Dictionary<int, Coroutine>();
     /// <summary>
@@ -64,13 +75,22 @@
     private bool isBusy = false;
     private Coroutine coroutine;
     /// <summary>
+    /// Longest pause in seconds between a failed attempt and its retry.
+    /// </summary>
+    private const float RetryDelay = 3f;
+    /// <summary>
+    /// Shared by both paths and written only by SetConnectionLow. A pause before a retry ends early
+    /// when it turns false.
+    /// </summary>
+    private bool isConnectionLow = false;
+    /// <summary>
     /// Starts true, so the first requests that pass must be init or server time. StopServerManager
     /// sets it true again.
     /// </summary>
     private bool reinit = true;
     /// <summary>
     /// Default attempt count, given only to requests whose ConnectionAttempts is -1. It starts at 2
-    /// and is raised in ProceedRequest. No code here sets it back to 2.
+    /// and is raised in FinishRequest. No code here sets it back to 2.
     /// </summary>
     private int generalConnectionAttempts = 2;
 
@@ -767,6 +787,15 @@
         base.DeinitInternal();
     }
 
+    /// <summary>
+    /// True from the first network error that leads to a retry until any request gets an answer. It
+    /// stays true when the retries run out, since nothing has shown that the server is back.
+    /// </summary>
+    public bool IsConnectionLow()
+    {
+        return isConnectionLow;
+    }
+
     public bool IsReinitSet()
     {
         return reinit;
@@ -815,7 +844,7 @@
         {
             // Dictionary.Add throws on a duplicate key. Ids are unique because requestId only
             // grows until StopServerManager clears the dictionary and resets it together.
-            asyncCoroutines.Add(request.RequestId, Singleton.Instance.StartCoroutine(InstantRequest(request)));
+            asyncCoroutines.Add(request.RequestId, Singleton.Instance.StartCoroutine(RunRequest(request, false)));
         }
 
         // The flag clears once an init route is sent, not when it succeeds, so later requests pass
@@ -828,74 +857,122 @@
 
 
     /// <summary>
-    /// Waits for the request's own coroutine and then reads its error to choose retry, error
-    /// delegate or complete delegate.
-    /// </summary>
-    private IEnumerator InstantRequest(ServerRequest request)
-    {
-        yield return Singleton.Instance.StartCoroutine(request.ProceedRequest());
-        ErrorDataJSON error = request.getError();
+    /// Carries one request of either path through all its attempts. A network error with attempts
+    /// left marks the connection as low and leads to a retry after a pause. Every other outcome is
+    /// final and goes to FinishRequest. A queued request stays at the head with isBusy set until
+    /// then, so every later queued request waits behind it.
+    /// </summary>
+    private IEnumerator RunRequest(ServerRequest request, bool isQueued)
+    {
+        bool isRetry = false;
+        while (true)
+        {
+            Coroutine attempt = Singleton.Instance.StartCoroutine(request.ProceedRequest());
+            if (isRetry)
+            {
+                RaiseLowConnection(); //display low connection icon in low connection
+            }
+            yield return attempt;
+
+            ErrorDataJSON error = request.getError();
+            // DecrementAttempt is evaluated before the error type, so an attempt is used up on
+            // every error, including non-network ones. Those non-network errors are still final.
+            if (error == null || request.DecrementAttempt() <= 0 || !IsNetworkError(error))
+            {
+                FinishRequest(request, error, isQueued);
+                yield break;
+            }
+
+            isRetry = true;
+            float retryTime = Time.time + RetryDelay;
+            SetConnectionLow(true);
+            // Yields before the first check. A listener that stops the manager also clears the
+            // flag, and the stopped coroutine must end here instead of starting another attempt.
+            do
+            {
+                yield return null;
+            }
+            while (isConnectionLow && Time.time < retryTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a request that will not be retried. It is released before its delegate runs. A request
+    /// the delegate queues therefore lands behind the remaining ones, the next queued request can
+    /// start on the following Update, and a delegate that stops the manager finds no trace of the
+    /// finished request.
+    /// </summary>
+    private void FinishRequest(ServerRequest request, ErrorDataJSON error, bool isQueued)
+    {
+        if (isQueued)
+        {
+            FreeRequest();
+        }
+        else
+        {
+            asyncCoroutines.Remove(request.RequestId);
+        }
+
+        // Success and server-side errors both show that the server was reached. A final network
+        // error shows nothing new and leaves the state as it is.
+        if (!IsNetworkError(error))
+        {
+            SetConnectionLow(false);
+        }
+
         if (error != null)
         {
-            // DecrementAttempt is evaluated first, so an attempt is used up on every error,
-            // including non-network ones. Those non-network errors still go straight to the error
-            // delegate.
-            if (request.DecrementAttempt() > 0 && error.GetGeneralType() == ErrorDataJSON.ErrorType.NETWORK_ERROR)
-            {
-                yield return new WaitForSeconds(3);
-                // The new coroutine replaces this one under the same id, so StopServerManager
-                // stops the retry rather than the finished attempt.
-                asyncCoroutines[request.RequestId] = Singleton.Instance.StartCoroutine(InstantRequest(request));
-                OnLowConnectionChange();
-            }
-            else
-            {
-                // The delegate runs before the entry is removed, so the id is still tracked while
-                // the delegate runs.
-                request.RunErrorDelegate();
-                asyncCoroutines.Remove(request.RequestId);
-            }
-        }
-        else
-        {
-            request.RunCompleteDelegate();
-            asyncCoroutines.Remove(request.RequestId);
-        }
-    }
-
-    /// <summary>
-    /// Queued counterpart of InstantRequest. The head stays in the queue and isBusy stays set
-    /// through retries, so every later queued request waits behind it.
-    /// </summary>
-    private IEnumerator ProceedRequest(ServerRequest request)
-    {
-        yield return Singleton.Instance.StartCoroutine(request.ProceedRequest());
-        ErrorDataJSON error = request.getError();
-        if (error != null)
-        {
-            if (request.DecrementAttempt() > 0 && error.GetGeneralType() == ErrorDataJSON.ErrorType.NETWORK_ERROR)
-            {
-                yield return new WaitForSeconds(3);
-                coroutine = Singleton.Instance.StartCoroutine(ProceedRequest(request));
-                OnLowConnectionChange(); //display low connection icon in low connection
-            }
-            else
-            {
-                // The request is dequeued before its delegate runs. A request the delegate queues
-                // therefore lands behind the remaining ones, and the next request can start on the
-                // following Update.
-                FreeRequest();
-                request.RunErrorDelegate();
-            }
-        }
-        else
-        {
-            FreeRequest();
-            request.RunCompleteDelegate();
-            if (queue.Count == 0) //On successful network response and empty queue, revert connection attemptes to 10
-            {
-                generalConnectionAttempts = 10;
-            }
+            request.RunErrorDelegate();
+            return;
+        }
+
+        request.RunCompleteDelegate();
+        if (isQueued && queue.Count == 0) //On successful network response and empty queue, revert connection attemptes to 10
+        {
+            generalConnectionAttempts = 10;
+        }
+    }
+
+    private static bool IsNetworkError(ErrorDataJSON error)
+    {
+        return error != null && error.GetGeneralType() == ErrorDataJSON.ErrorType.NETWORK_ERROR;
+    }
+
+    /// <summary>
+    /// Tells listeners only about real changes. An exception from a listener is logged and goes no
+    /// further, because it would end the calling coroutine and leave its request unfinished.
+    /// </summary>
+    private void SetConnectionLow(bool isLow)
+    {
+        if (isConnectionLow == isLow)
+        {
+            return;
+        }
+
+        isConnectionLow = isLow;
+        try
+        {
+            OnConnectionStateChange(isLow);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Handles listener exceptions like SetConnectionLow, so the running retry is still followed to
+    /// its outcome.
+    /// </summary>
+    private void RaiseLowConnection()
+    {
+        try
+        {
+            OnLowConnectionChange();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
         }
     }
 
@@ -917,7 +994,7 @@
     {
         isBusy = true;
         ServerRequest peekRequest = queue.Peek();
-        coroutine = Singleton.Instance.StartCoroutine(ProceedRequest(peekRequest));
+        coroutine = Singleton.Instance.StartCoroutine(RunRequest(peekRequest, true));
     }
 
     /// <summary>
@@ -936,7 +1013,8 @@
 
     /// <summary>
     /// reinit is set first, so any request sent from here on is skipped unless it is init or server
-    /// time. Stopped requests never run their complete or error delegates.
+    /// time. Stopped requests never run their complete or error delegates. With no retry left
+    /// pending, the connection no longer counts as low.
     /// </summary>
     public void StopServerManager()
     {
@@ -950,7 +1028,7 @@
             Singleton.Instance.StopCoroutine(coroutine);
         }
 
-        // Stops the latest coroutine stored for every immediate request. The dictionary is cleared
+        // Stops the coroutine stored for every immediate request. The dictionary is cleared
         // only after the loop, because modifying it while iterating its keys would throw.
         foreach (int id in asyncCoroutines.Keys)
         {
@@ -963,6 +1041,9 @@
         requestId = 0;
         _userAccessToken = string.Empty;
         Debug.Log("RESET SERVER MANAGER");
+
+        // Comes last, so listeners are told only when all request state is already reset.
+        SetConnectionLow(false);
     }
 
     /// <summary>
